A tutorial step can carry a health and a damage modifier, and it can also ask for its card to be leveled to match the battle. The two do not work together: leveling replaces the card, so the modifiers are silently lost, and a designer cannot make a leveled tutorial unit tougher or weaker. Please add a per-step option, off by default, that puts both modifiers on the leveled card, including when the card comes from the player's deck. Steps that leave the option off must spawn exactly what they spawn today, and unleveled deck cards must stay unmodified.

The step has two ways of shaping the unit it spawns. healthModifier and damageModifier are added to the card's characterConfig, and applyLevelToCard swaps the card for one leveled with the battle's stickers plus the spawner's. Each works alone, but together the second undoes the first. The modifiers go on inside the card==null branch, right after the fresh card is built, and the leveling further down then assigns a brand new card from GetLeveledCard. The comment there even says that modifiers applied above do not carry over. So the loss is known, but somebody filling in the step's fields gets no hint of it.

Take a step with healthModifier 50, damageModifier 0 and applyLevelToCard set, for a card that is not in the deck. Today the built card receives 50 health, is thrown away a moment later, and the leveled unit appears with no modifier at all. With the new option on, the built card is left alone and the 50 goes on the leveled card, on top of whatever its stickers gave it. With the option off, the sequence is the same as now and the 50 is still lost, which is what existing steps get.

The deck case differs slightly. If FindCardFromDeck returns a card, the card==null branch is skipped, so the modifiers are never considered, leveled or not. With damageModifier -10, applyLevelToCard set and the option on, the leveled card now gets the -10 as well. I think that is right, because the leveled card is built from the card id whether or not the deck held one. A designer asking for a weaker leveled unit should not get a different result depending on the player's deck.

I do not want to extend this to deck cards that are not leveled. There the card in hand is the one FindCardFromDeck returned, and it is probably the same object the player keeps using in the battle. Adding to its health or damage would then outlast the tutorial step, and would pile up if the step ran twice. The leveled card is a new object made for this spawn, so modifying it carries no such risk. That is why the option only has meaning together with applyLevelToCard.

The obvious alternative is to move the modifier code below the leveling and always apply it. That is shorter, but it changes the strength of units in every existing step that has both settings filled in, and those tutorials were presumably tuned with the modifiers having no effect. It would also reach unleveled deck cards unless I remembered where the card came from. A separate flag, keepModifiersWhenLeveled, avoids both. A plain bool is false unless set, so step data saved before the field exists should load with it off.

Another route is to pass the modifiers into GetLeveledCard. That method takes a card id and sticker counts and is called here like a general utility, so other code probably uses it too. Teaching it about one step's modifiers would mix two concerns, and adding them after it returns gives the same result.

The flag only matters when applyLevelToCard is also set, and I need that combination in two places, so I put it in a private property, ModifyLeveledCard. The built card gets the modifiers when it is false, and the leveled card gets them when it is true, so the two cannot overlap. I could have modified the built card regardless, since it is discarded anyway, but skipping it means each activation applies the modifiers at most once. That holds up even if cards of the same id turn out to share some of their stats underneath, which I have not checked.

The two zero checks and Add calls move into ApplyModifiers so both places share them. It behaves as the present lines do, including touching characterConfig only when a modifier is non-zero. A card that is not a character probably has no useful characterConfig, so modifiers on such a step remain an authoring mistake, just as they are today for built cards. The amounts are flat and land after leveling, so they are not scaled by stickers. I want that order stated in the field's tooltip, because it is what a designer has to know when choosing a number.

Nothing that callers depend on moves. The boss entrance helper casts an action to TASpawnUnit, and that type stays as it is. The class only gains one public field and two private members. The comments on the deck lookup and on the leveling both describe the old rule without exceptions, so they need to mention the option.

A test should pin down four cases: leveled with the option off gives no modifiers, leveled with it on gives each modifier once for a built card, the same for a deck card, and an unleveled deck card stays untouched whichever way the option is set. An unleveled built card with the option on should still be modified, since ModifyLeveledCard is false there.

@@ -17,6 +17,15 @@
     public int healthModifier;
     public int damageModifier;
     public bool applyLevelToCard;
+
+    /// <summary>
+    /// Puts healthModifier and damageModifier on the leveled card when applyLevelToCard is set,
+    /// also when the player's deck holds the card. While this is off, leveling drops both
+    /// modifiers. Has no effect on steps that do not level their card.
+    /// </summary>
+    [Tooltip("Add the health and damage modifiers after leveling, as flat amounts. Only used when the card is leveled.")]
+    public bool keepModifiersWhenLeveled;
+
     public int extraStickers;
     public bool recycleToDeck;
     public bool spawnWithBeam = true;
@@ -35,18 +44,18 @@
       Card card = player.FindCardFromDeck(cardId);
 
       // If the card is not in the player's deck, a fresh card is built from its config. Health and
-      // damage modifiers apply only to such built cards.
+      // damage modifiers apply only to such built cards, or to the leveled card if the step asks
+      // for that. A deck card that is not leveled is never modified.
       if (card==null)
       {
         //card wasn't in local players deck. Does the card actually exist?
         CardConfig cardConfig = CardConfigs.GetCardById(cardId);
         card = new Card(cardConfig);
 
-        if (healthModifier != 0)
-          card.characterConfig.health.Add(healthModifier);
-
-        if (damageModifier != 0)
-          card.characterConfig.damage.Add(damageModifier);
+        // With ModifyLeveledCard this card gets replaced below, and the modifiers go on its
+        // replacement instead.
+        if (!ModifyLeveledCard)
+          ApplyModifiers(card);
       }
 
       if (card!=null)
@@ -67,9 +76,14 @@
           var spawnerStickerAmount = GetStickerAmountFromSpawnerConfig(cardId);
 
           // Replaces the card with a newly leveled one. Because of that, modifiers applied above
-          // do not carry over. For example, a battle level worth 2 stickers plus 6 from the
-          // spawner gives 8 stickers before the card's own additional stickers are added.
+          // do not carry over, unless keepModifiersWhenLeveled asks for them on the new card.
+          // For example, a battle level worth 2 stickers plus 6 from the spawner gives 8 stickers
+          // before the card's own additional stickers are added.
           card = GetLeveledCard(cardId, battleLevel, spawnerStickerAmount);
+
+          // The leveled card is always a new one, so this never touches a card from the deck.
+          if (ModifyLeveledCard)
+            ApplyModifiers(card);
         }
 
         // Units appear either through the beam spawn or through the player's SpawnCard. Every
@@ -99,6 +113,28 @@
       {
         Debug.LogWarning("Could not find card with ID: "+cardId);
       }
+    }
+
+    /// <summary>
+    /// True when the modifiers belong on the leveled card rather than on the card built from the
+    /// config. Only one of the two ever receives them.
+    /// </summary>
+    bool ModifyLeveledCard
+    {
+      get { return applyLevelToCard && keepModifiersWhenLeveled; }
+    }
+
+    /// <summary>
+    /// Adds the health and damage modifiers to the card's current stats. Changes the card itself,
+    /// so it must only be given cards that were created for this step.
+    /// </summary>
+    void ApplyModifiers(Card card)
+    {
+      if (healthModifier != 0)
+        card.characterConfig.health.Add(healthModifier);
+
+      if (damageModifier != 0)
+        card.characterConfig.damage.Add(damageModifier);
     }
 
     Team GetTeamForSide(Side side)
